The web share dialog can only act on one link at a time. Anyone cleaning up old shares, giving several links a new expiry date, or sending a batch of links to someone has to click each row and repeat the same confirmation again and again. The list should allow picking several shares with Ctrl/Shift. Changing the expiry, copying and deleting should then work on the whole selection, with one confirmation that states how many links are affected. A failure on one link must not stop the others, and the failures should be reported together. Single-link behaviour and messages stay as they are.

Right now every manage action depends on one field, `_selectedShare`. `LvShares_SelectionChanged` fills it from `lvShares.SelectedItem`, and `SetBusy`, `BtnApplyExpiry_Click`, `BtnCopy_Click` and `BtnDelete_Click` all read that one item. The list control is probably set up for single selection. Even if it allowed more, only the first selected row would ever reach the service. Clearing ten old links therefore takes ten rounds of select, confirm and wait, and each round also runs a full `RefreshAsync` that rebuilds `ItemsSource` and clears the selection.

The fix starts with the selection state. I replace `_selectedShare` with a list, `_selectedShares`, that is rebuilt on every selection change from `lvShares.SelectedItems.OfType<WebShareItem>()`. I switch the list to extended selection in the constructor with `System.Windows.Controls.SelectionMode.Extended`. Setting it in code keeps the change inside the window class. The fully qualified type name follows how this code-behind already refers to `System.Windows.Controls.SelectionChangedEventArgs`. `SetBusy` then enables the manage controls when `!busy && _selectedShares.Count > 0`. It is the same rule as before, counted instead of null-checked.

The actions loop over the selection and call the existing per-token service methods, `UpdateExpiryAsync` and `DeleteShareAsync`, once per share. I don't want to change the service contract or assume it has a bulk endpoint. The server protocol stays exactly as it is. Each share just gets the same request it gets today. Both handlers have the same shape: run a call per share, keep going past failures, report at the end. So I put that in one private helper, `RunOnSharesAsync`. It takes the shares, a progress text and a `Func<WebShareItem, Task>`, and it returns the shares whose call succeeded. The lambdas are written as `async share => await ...` so they compile whether the service methods return `Task` or `Task<T>`.

The helper has to keep single-share behaviour unchanged. Today a failing expiry update or delete shows a notice whose body is only `ex.Message`. With one target, the helper records the bare message and shows exactly that, in the same notice with the same title and button. With several targets, each failure is recorded as `[Name] message`. After the loop a single notice is shown: "웹공유 N개 중 M개를 처리하지 못했습니다." followed by the failure lines. Stopping at the first error is the other option, but then the user can't tell which links have already changed. Continuing and listing every failure leaves the state clear.

There is also progress feedback. `SetBusy(true, ...)` sets the status once, and a batch can take a while. When there is more than one share, the helper writes the progress text with an "(i/n)" suffix into `txtStatus` before each call. It writes `txtStatus` directly instead of calling `SetBusy` again, because busy state does not change inside the loop and the list must stay disabled.

Two things keep the selection stable while the requests run. `SetBusy` already disables `lvShares` while busy. On top of that, both async handlers take a snapshot with `_selectedShares.ToList()` before awaiting. So even if a `SelectionChanged` replaces the field in the meantime, the loop keeps going over the exact shares the user confirmed. I update the comment next to `lvShares.IsEnabled` to say this.

The manage expiry picker is the subtle part. With one share it shows that share's `ExpiresDate` when it parses, which matches today. With several shares, a date is shown only when every selected share has the same `ExpiresDate`. I compare with ordinal `Distinct`, treating null as empty. Mixed, missing or unparseable values leave the picker empty. This matters because an empty picker means "unlimited" when apply is pressed. The confirmation for several links says so outright: "선택한 웹공유 링크 N개의 만료일을 해제하고 무기한으로 변경하시겠습니까?", or names the chosen date. So nobody removes expiries by accident. The one-link texts stay exactly as they are now.

Take an example. Three shares are selected, with ExpiresDate "2025-01-31", "2025-01-31" and "2025-03-01". The values differ, so the picker is empty. If the user presses apply without picking a date, the confirmation asks to make all 3 links unlimited, and three `UpdateExpiryAsync(token, "")` calls follow. If the user first picks 2025-02-15, the message names that date and all three calls send "2025-02-15". Under the current code the same three-row gesture would change only the first row.

Delete needs its own confirmation. With one share I keep the current "[Name] 웹공유를 해제하시겠습니까?" text. With several, the dialog shows the count and the names, capped by a constant `MaxNamesInConfirmation` of 5, plus a "외 N개" line for the rest, so a large selection can't make the dialog unreadably tall. After the loop I remove only the deleted shares from `_selectedShares`. This keeps the rule of the current handler, which clears `_selectedShare` only when the delete succeeds. Failed items stay selected for another try, and `SetBusy(false, null)` still sees them. For example, with seven shares selected and the fourth one failing, the confirmation lists five names and "외 2개". The notice reports "웹공유 7개 중 1개를 처리하지 못했습니다." with that share's name and message. Six shares leave the selection before the refresh reloads the list.

The catch blocks that wrapped the single service calls in both handlers are no longer needed, because the helper catches per share. The try/finally that calls `SetBusy(false, null)` stays. The refresh still comes after it, outside the try, so `RefreshAsync` doesn't hit the `_busy` guard. That ordering matters and must not move.

Copy is synchronous and simple. I collect the non-blank `Url` values of the selection and return if none remain, which mirrors the current blank-URL check. I put them on the clipboard joined with `Environment.NewLine`, one link per line, which pastes cleanly into mail or chat. The status reads the existing text for one link and "공유 링크 N개가 클립보드에 복사되었습니다." for several. The clipboard failure notice is unchanged.

The comments that describe the selection also have to change: the header summary, the field documentation, the `SetBusy` note and the copy note. Each is rewritten to describe the selection list, so none of them describes a single row anymore. The constructor signature and the `new WebShareWindow(service, selectedNames, shareName, directory, localSelection)` call used by the main window are not touched. Neither are the create flow, `RefreshAsync` or the disposal in `OnClosed`.

A test or manual check should cover these cases. One selected share gives the same confirmations, notices and status texts as today. Several shares with equal expiry prefill the picker, and mixed expiry leaves it empty and produces the "unlimited" confirmation with the count. A batch where one call throws still runs the rest, shows a single notice naming only the failed share, and for delete leaves only the failed share selected. Copying several shares skips blank URLs and puts one URL per line on the clipboard. The list must stay disabled for the whole batch, and the refresh must happen once, after busy has been cleared.

@@ -3,8 +3,9 @@
  * through a WebShareService. The constructor stores the selected names and wires the HTTP-fallback
  * prompt, and Window_Loaded then fills the list through RefreshAsync. Each handler that changes
  * data checks _busy, calls SetBusy(true), awaits the service, calls SetBusy(false) in finally, and
- * only then refreshes. SetBusy works out every button's enabled state from _busy, the selection
- * count and _selectedShare. Closing the window disposes the service.
+ * only then refreshes. The share list allows several rows to be selected, and the expiry, copy and
+ * delete actions work on all of them at once. SetBusy works out every button's enabled state from
+ * _busy, the selection count and the selected shares. Closing the window disposes the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         private readonly string _shareName;
         private readonly string _directory;
         /// <summary>
-        /// The list row the manage controls act on; it is null when nothing is selected or after a
-        /// successful delete.
+        /// The list rows the manage controls act on; it is empty when nothing is selected, and
+        /// shares deleted successfully are taken out of it.
         /// </summary>
-        private WebShareItem _selectedShare;
+        private List<WebShareItem> _selectedShares = new List<WebShareItem>();
+
+        /// <summary>
+        /// How many share names the delete confirmation lists before summarising the rest.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 5;
 
         /// <summary>
         /// Re-entrancy flag set by SetBusy; RefreshAsync and the data-changing handlers return
@@ -42,6 +48,10 @@
             bool localSelection = false)
         {
             InitializeComponent();
+
+            // Ctrl and Shift clicks pick several links so they can be re-dated, copied or deleted
+            // together.
+            lvShares.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             // Handled in the tunnelling preview event, so Escape closes the dialog before any
             // focused child control sees the key, even while a request is running.
@@ -149,13 +159,13 @@
             // Repeats the constructor's rule that creating needs at least one selected name.
             btnCreate.IsEnabled = !busy && _selectedNames.Count > 0;
 
-            bool hasShare = !busy && _selectedShare != null;
+            bool hasShare = !busy && _selectedShares.Count > 0;
             btnApplyExpiry.IsEnabled = hasShare;
             btnCopy.IsEnabled = hasShare;
             btnDelete.IsEnabled = hasShare;
             dpManageExpiry.IsEnabled = hasShare;
-            // Disabling the list while busy keeps _selectedShare fixed across the awaits in the
-            // expiry and delete handlers.
+            // Disabling the list while busy keeps _selectedShares fixed across the awaits in the
+            // expiry and delete handlers; those handlers also work on their own copy of it.
             lvShares.IsEnabled = !busy;
 
             if (!string.IsNullOrWhiteSpace(status)) txtStatus.Text = status;
@@ -213,8 +223,8 @@
 
         private void LvShares_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            _selectedShare = lvShares.SelectedItem as WebShareItem;
-            if (_selectedShare == null)
+            _selectedShares = lvShares.SelectedItems.OfType<WebShareItem>().ToList();
+            if (_selectedShares.Count == 0)
             {
                 dpManageExpiry.SelectedDate = null;
                 // Passing the current _busy value leaves busy state unchanged and only
@@ -223,9 +233,14 @@
                 return;
             }
 
-            // A missing or unparseable ExpiresDate shows an empty picker, so pressing apply
-            // without picking a date sends an empty string and makes the link unlimited.
-            dpManageExpiry.SelectedDate = DateTime.TryParse(_selectedShare.ExpiresDate, out var expiry)
+            // The picker shows an expiry only when every selected share has the same one. A
+            // missing, unparseable or mixed ExpiresDate shows an empty picker, so pressing apply
+            // without picking a date sends an empty string and makes every selected link unlimited.
+            bool sameExpiry = _selectedShares
+                .Select(x => x.ExpiresDate ?? string.Empty)
+                .Distinct(StringComparer.Ordinal)
+                .Count() == 1;
+            dpManageExpiry.SelectedDate = sameExpiry && DateTime.TryParse(_selectedShares[0].ExpiresDate, out var expiry)
                 ? expiry
                 : null;
             SetBusy(_busy, null);
@@ -233,17 +248,28 @@
 
         private async void BtnApplyExpiry_Click(object sender, RoutedEventArgs e)
         {
-            if (_busy || _selectedShare == null) return;
+            if (_busy || _selectedShares.Count == 0) return;
+            List<WebShareItem> targets = _selectedShares.ToList();
 
             string expiresDate = dpManageExpiry.SelectedDate.HasValue
                 ? dpManageExpiry.SelectedDate.Value.ToString("yyyy-MM-dd")
                 : string.Empty;
 
-            // The message depends on whether a date is picked, so the user confirms exactly which
-            // change will be sent.
-            string confirmMessage = string.IsNullOrWhiteSpace(expiresDate)
-                ? L.T("이 웹공유 링크의 만료일을 해제하고 무기한으로 변경하시겠습니까?")
-                : L.F($"이 웹공유 링크의 만료일을 {expiresDate}로 변경하시겠습니까?");
+            // The message depends on whether a date is picked and how many links are selected, so
+            // the user confirms exactly which change will be sent.
+            string confirmMessage;
+            if (targets.Count == 1)
+            {
+                confirmMessage = string.IsNullOrWhiteSpace(expiresDate)
+                    ? L.T("이 웹공유 링크의 만료일을 해제하고 무기한으로 변경하시겠습니까?")
+                    : L.F($"이 웹공유 링크의 만료일을 {expiresDate}로 변경하시겠습니까?");
+            }
+            else
+            {
+                confirmMessage = string.IsNullOrWhiteSpace(expiresDate)
+                    ? L.F($"선택한 웹공유 링크 {targets.Count}개의 만료일을 해제하고 무기한으로 변경하시겠습니까?")
+                    : L.F($"선택한 웹공유 링크 {targets.Count}개의 만료일을 {expiresDate}로 변경하시겠습니까?");
+            }
 
             if (!UiDialogHelper.ShowConfirmation(
                 this,
@@ -258,44 +284,69 @@
             SetBusy(true, L.T("만료일을 변경하는 중..."));
             try
             {
-                // If this throws, the notice is shown and the list is still refreshed below.
-                await _service.UpdateExpiryAsync(_selectedShare.Token, expiresDate);
+                // A failure on one share is reported after the others have been tried, and the
+                // list is still refreshed below.
+                await RunOnSharesAsync(
+                    targets,
+                    L.T("만료일을 변경하는 중..."),
+                    async share => await _service.UpdateExpiryAsync(share.Token, expiresDate));
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+
+            await RefreshAsync();
+        }
+
+        private void BtnCopy_Click(object sender, RoutedEventArgs e)
+        {
+            // Not checked against _busy, but SetBusy disables this button whenever it is busy or
+            // no share is selected. Shares without a URL are skipped, and several links are copied
+            // one per line.
+            List<string> urls = _selectedShares
+                .Select(x => x.Url)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (urls.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, urls));
+                txtStatus.Text = urls.Count == 1
+                    ? L.T("공유 링크가 클립보드에 복사되었습니다.")
+                    : L.F($"공유 링크 {urls.Count}개가 클립보드에 복사되었습니다.");
             }
             catch (Exception ex)
             {
-                UiDialogHelper.ShowNotice(this, L.T("웹공유 관리"), ex.Message, "확인");
-            }
-            finally
-            {
-                SetBusy(false, null);
-            }
-
-            await RefreshAsync();
-        }
-
-        private void BtnCopy_Click(object sender, RoutedEventArgs e)
-        {
-            // Not checked against _busy, but SetBusy disables this button whenever it is busy or
-            // no share is selected.
-            if (_selectedShare == null || string.IsNullOrWhiteSpace(_selectedShare.Url)) return;
-            try
-            {
-                Clipboard.SetText(_selectedShare.Url);
-                txtStatus.Text = L.T("공유 링크가 클립보드에 복사되었습니다.");
-            }
-            catch (Exception ex)
-            {
                 UiDialogHelper.ShowNotice(this, L.T("웹공유 관리"), L.C(L.T("클립보드 복사에 실패했습니다.\n"), ex.Message), "확인");
             }
         }
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_busy || _selectedShare == null) return;
+            if (_busy || _selectedShares.Count == 0) return;
+            List<WebShareItem> targets = _selectedShares.ToList();
+
+            string confirmMessage;
+            if (targets.Count == 1)
+            {
+                confirmMessage = L.F($"[{targets[0].Name}] 웹공유를 해제하시겠습니까?\n외부 사용자가 더 이상 접근할 수 없게 됩니다.");
+            }
+            else
+            {
+                // Only the first few names are listed so the dialog stays a readable size.
+                string names = string.Join("\n", targets.Take(MaxNamesInConfirmation).Select(x => $"[{x.Name}]"));
+                if (targets.Count > MaxNamesInConfirmation)
+                {
+                    names += L.F($"\n외 {targets.Count - MaxNamesInConfirmation}개");
+                }
+                confirmMessage = L.F($"선택한 웹공유 {targets.Count}개를 해제하시겠습니까?\n{names}\n외부 사용자가 더 이상 접근할 수 없게 됩니다.");
+            }
+
             if (!UiDialogHelper.ShowConfirmation(
                 this,
                 L.T("웹공유 관리"),
-                L.F($"[{_selectedShare.Name}] 웹공유를 해제하시겠습니까?\n외부 사용자가 더 이상 접근할 수 없게 됩니다."),
+                confirmMessage,
                 L.T("공유 해제"),
                 L.T("취소")))
             {
@@ -305,14 +356,13 @@
             SetBusy(true, L.T("웹공유를 해제하는 중..."));
             try
             {
-                await _service.DeleteShareAsync(_selectedShare.Token);
-                // Cleared only on success, so the manage buttons are disabled after SetBusy; on
-                // failure the selection stays for another try.
-                _selectedShare = null;
-            }
-            catch (Exception ex)
-            {
-                UiDialogHelper.ShowNotice(this, L.T("웹공유 관리"), ex.Message, "확인");
+                List<WebShareItem> deleted = await RunOnSharesAsync(
+                    targets,
+                    L.T("웹공유를 해제하는 중..."),
+                    async share => await _service.DeleteShareAsync(share.Token));
+                // Only the deleted shares leave the selection, so the manage buttons are disabled
+                // after SetBusy once all succeed; failed shares stay selected for another try.
+                _selectedShares.RemoveAll(x => deleted.Contains(x));
             }
             finally
             {
@@ -320,6 +370,48 @@
             }
 
             await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs one service call per share, one after another, and keeps going when a call fails.
+        /// Failures are gathered into a single notice; with one share the notice shows only the
+        /// error message. Returns the shares whose call succeeded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<WebShareItem>> RunOnSharesAsync(
+            IReadOnlyList<WebShareItem> shares,
+            string progressText,
+            Func<WebShareItem, System.Threading.Tasks.Task> action)
+        {
+            var succeeded = new List<WebShareItem>();
+            var failures = new List<string>();
+            for (int i = 0; i < shares.Count; i++)
+            {
+                WebShareItem share = shares[i];
+                if (shares.Count > 1)
+                {
+                    txtStatus.Text = $"{progressText} ({i + 1}/{shares.Count})";
+                }
+
+                try
+                {
+                    await action(share);
+                    succeeded.Add(share);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(shares.Count == 1 ? ex.Message : $"[{share.Name}] {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = shares.Count == 1
+                    ? failures[0]
+                    : L.F($"웹공유 {shares.Count}개 중 {failures.Count}개를 처리하지 못했습니다.\n{string.Join("\n", failures)}");
+                UiDialogHelper.ShowNotice(this, L.T("웹공유 관리"), message, "확인");
+            }
+
+            return succeeded;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
